Closing a window that holds a page with unsaved changes never asks the user anything. The page silently tries to save. If the save fails, the window refuses to close, and the user has no way to throw the changes away, even though every page already has a discard hook. Dirty pages should ask whether to save, discard or keep editing before the window closes. Pages that need the old silent-save behaviour should be able to keep it. Once one page has stopped the closing, the other pages in the window should not go on to prompt or prepare to close.

Today `CanClose` has only two outcomes. A clean page returns true. A dirty page returns whatever `SaveChanges` returns. `OnOwningWindowClosing` turns a false result into `e.Cancel = true`, and on true it runs `PreClose`. `DiscardChanges` is declared as a virtual no-op, but nothing in the closing path ever calls it. A user who has made a mess of an edit and wants to leave it behind cannot do so. Either the save succeeds and the changes are kept, or it fails and the window stays open for good until the page is cleaned up by hand.

The closing handler also has an ordering problem. Each page subscribes its own handler to the same `Closing` event of the `ContextEditorWindow`. The handler never looks at `e.Cancel` before acting. Suppose two pages sit in one window and the first cancels. The second still calls `CanClose`, which may save, and then calls `PreClose`, even though the window will not close. Once a prompt exists this gets worse: the user would answer a second dialog for a closing that has already been refused. So the handler now returns at once when `e.Cancel` is already set. I still have to document that a page whose handler ran earlier may have run `PreClose` before a later page cancelled. Fixing that fully needs a two-phase close owned by the window, which is outside this class.

For the prompt I use the standard Yes/No/Cancel message box from `System.Windows`, which the file already imports. Yes maps to save, No to discard, and anything else, including the Escape key and the close box, maps to cancel. The default button is Cancel, so a stray Enter does not lose or commit work. The mapping goes through a small nested enum next to `ActiveItemsSetTypeEnum`, named `CloseDecisionEnum` to match that one. The asking itself sits in a protected virtual `AskCloseDecision`. A page with its own dialog can override it, and a test subclass can answer without any UI at all. The message uses a virtual `PageDisplayName`, which defaults to the runtime type name. I would rather derive it from the page context, but nothing in this class tells me which member of `Context` holds a human name, so I leave that to derived pages.

One alternative the code suggests is to put the prompt inside `SaveChanges` overrides. But `SaveChanges` is also called outside closing; `ContextEditorPageBase` calls it directly. A dialog there would pop up for ordinary saves. Another alternative is to have the window ask once for all pages. That would mean touching `ContextEditorWindow`, and it would lose the per-page choice. Keeping the decision in `CanClose` leaves the window untouched, keeps the prompt tied to the page that is actually dirty, and leaves `CanClose` with its public signature and meaning.

Compatibility is the main worry. Derived pages probably rely on closing saving for them. `ContextEditorPageBase` overrides `PreClose` and calls `SaveChanges`, which hints at that. So I add an ordinary dependency property, `ConfirmBeforeClosing`, with a default of true. When it is false, `CanClose` keeps exactly today's behaviour: a dirty page returns the result of `SaveChanges` with no dialog. It is a plain, non-inherited property. Whether to prompt is a decision about this page, not something child elements should see. A page can set it in XAML or in its constructor.

Discard needs one more piece. Derived `PreClose` overrides may save unconditionally, and `ContextEditorPageBase` probably does; that still has to be checked. If so, choosing Discard would call `DiscardChanges` and then have `PreClose` write the changes anyway. So `CanClose` records the choice in a protected `IsClosingWithDiscardedChanges` flag with a private setter, and resets it to false at the start of every call. A `PreClose` override can then skip its save when the user asked to throw the changes away. The base `DiscardChanges` stays a no-op. A page that does not override it still closes, and its `IsDirty` may still read true afterwards. That is acceptable: the user has chosen to leave, and the flag is what tells the override not to persist anything.

Example one is a single dirty page with default settings, where the user clicks No. At present `CanClose` calls `SaveChanges`. With the base implementation that returns true, so the page saves and closes. Under the new lines, `AskCloseDecision` returns `Discard`. `CanClose` calls `DiscardChanges`, sets `IsClosingWithDiscardedChanges` to true and returns true. The handler then runs `PreClose` and the window closes without a save.

Example two is a window with two dirty pages, A and B, where the user answers Cancel on A. At present A calls `SaveChanges`, and if that returns true A does not cancel at all. B also saves, and both run `PreClose`. Under the new lines, A's prompt returns `Cancel`, `CanClose` returns false and A sets `e.Cancel`. B's handler sees `e.Cancel` already set and returns without prompting, saving or running `PreClose`. The window stays open with both pages dirty.

When the user picks Yes and `SaveChanges` returns false, `CanClose` returns false and the closing is cancelled, as it is today. I do not add a second message there, because a failing `SaveChanges` probably reports its own error. A clean page never sees a dialog, because the `IsDirty` check still comes first. With the base defaults `IsDirty` is false, so `CanClose` still returns true with no UI. The message box is owned by `_owningWindow` when the page is loaded. If `CanClose` is called on a page that is not loaded, the handler has not run and `_owningWindow` is null. In that case I fall back to `Window.GetWindow(this)`, and then to an unowned box, rather than going through `OwningWindow`, which throws.

Several comments become false and must be fixed. The file header says a closing is cancelled only when the page is dirty and `SaveChanges` fails. The summary on `OnOwningWindowClosing` says `PreClose` runs only when the closing goes ahead. The summary on `CanClose` says a dirty page can close only if `SaveChanges` returns true. Each is rewritten to describe the prompt, the opt-out property and the early return on an already cancelled event. `DiscardChanges` gets a short summary saying when the base class now calls it.

Nothing about the active-item properties, the page context, the move-to handlers or `GetEditorForItem` changes. The Loaded and Unloaded pairing of the `Closing` subscription stays as it is. No new imports are needed: `MessageBox`, `MessageBoxResult` and `DependencyProperty.Register` all come from `System.Windows`.

A test should subclass `PageBase` with `IsDirty` returning true and `AskCloseDecision` returning a fixed answer. It should check that `Save` calls `SaveChanges` and passes its result through, that `Discard` calls `DiscardChanges`, returns true and sets the flag, and that `Cancel` returns false and leaves the flag false. With `ConfirmBeforeClosing` set to false, `AskCloseDecision` must never be called. A handler test should raise `OnOwningWindowClosing` with a `CancelEventArgs` whose `Cancel` is already true. It should then assert that neither `CanClose` nor `PreClose` ran on that page.

@@ -4,7 +4,9 @@
  * Derived pages push a selection through SetActiveItems, which updates the item, item-list and
  * set-type properties together. On Loaded the page finds its ContextEditorWindow and subscribes to
  * its Closing event, and on Unloaded it unsubscribes. A closing is cancelled when CanClose returns
- * false, which happens only when the page is dirty and SaveChanges fails. GetEditorForItem builds
+ * false. A dirty page asks the user whether to save, discard or keep editing; with
+ * ConfirmBeforeClosing turned off it saves silently instead. A failed save or a Cancel answer
+ * cancels the closing, and a closing already cancelled by another page is left alone. GetEditorForItem builds
  * an editor control for a selection and binds the move-to commands to this page's handlers.
  */
 using System.Windows.Controls;
@@ -27,6 +29,12 @@
         public enum ActiveItemsSetTypeEnum { None, SingleType, MultipleTypes }
 
         /// <summary>
+        /// The user's answer when a dirty page is asked to close: save and close, close without
+        /// saving, or keep the page open.
+        /// </summary>
+        public enum CloseDecisionEnum { Save, Discard, Cancel }
+
+        /// <summary>
         /// Registered read-only with a private key, so only PageBase can set it, and with Inherits,
         /// so every child element of the page sees the same value.
         /// </summary>
@@ -124,11 +132,15 @@
         protected virtual void OnUnloaded() { }
 
         /// <summary>
-        /// PreClose runs only when the closing goes ahead. If the page can't close, it sets Cancel
-        /// and returns, which stops the whole window from closing.
+        /// Every page in the window handles the same Closing event. Once any handler has set
+        /// Cancel the window stays open, so this page then neither asks the user nor runs
+        /// PreClose. If this page can't close, it sets Cancel and returns, which stops the whole
+        /// window from closing. Pages whose handlers ran earlier may already have run PreClose.
         /// </summary>
         protected virtual void OnOwningWindowClosing(object sender, CancelEventArgs e)
         {
+            if (e.Cancel) return;
+
             if (!CanClose()) 
             { 
                 e.Cancel = true; 
@@ -142,6 +154,25 @@
         [DebuggerHidden]
         public ContextEditorWindow OwningWindow => _owningWindow ?? throw new PropertyNotInitializedException(nameof(OwningWindow));
 
+        #region ConfirmBeforeClosing
+        /// <summary>
+        /// Not inherited: whether to ask before closing is a choice of this page only.
+        /// </summary>
+        public static readonly DependencyProperty ConfirmBeforeClosingProperty = DependencyProperty.Register(nameof(ConfirmBeforeClosing),
+            typeof(bool), typeof(PageBase), new FrameworkPropertyMetadata(true));
+
+        /// <summary>
+        /// When true (the default), a dirty page asks the user to save, discard or cancel before it
+        /// closes. When false, a dirty page saves silently and cancels the closing only if
+        /// SaveChanges fails.
+        /// </summary>
+        public bool ConfirmBeforeClosing
+        {
+            get => (bool)GetValue(ConfirmBeforeClosingProperty);
+            set => SetValue(ConfirmBeforeClosingProperty, value);
+        }
+        #endregion
+
         #region PageContext
         private static readonly DependencyPropertyKey PageContextPropertyKey = DependencyProperty.RegisterAttachedReadOnly("PageContext",
             typeof(object), typeof(PageBase), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
@@ -175,20 +206,78 @@
         public void ClosePage() => Commands.ClosePage.Execute(null, this);
 
         /// <summary>
-        /// A clean page can always close. A dirty page can close only if SaveChanges returns true.
-        /// With the base defaults, IsDirty is false, so the result is true.
+        /// A clean page can always close, without asking. A dirty page with ConfirmBeforeClosing
+        /// off can close only if SaveChanges returns true. Otherwise the user is asked: Save closes
+        /// only if SaveChanges returns true, Discard calls DiscardChanges and closes, and Cancel
+        /// keeps the page open. With the base defaults, IsDirty is false, so the result is true.
         /// </summary>
         public bool CanClose()
         {
+            IsClosingWithDiscardedChanges = false;
+
             if (!IsDirty) return true;
 
-            return SaveChanges();
-        }
+            if (!ConfirmBeforeClosing) return SaveChanges();
+
+            switch (AskCloseDecision())
+            {
+                case CloseDecisionEnum.Save:
+                    return SaveChanges();
+                case CloseDecisionEnum.Discard:
+                    DiscardChanges();
+                    IsClosingWithDiscardedChanges = true;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the last CanClose call allowed the closing because the user chose to discard
+        /// the changes. PreClose overrides that save should skip saving when this is set.
+        /// </summary>
+        protected bool IsClosingWithDiscardedChanges { get; private set; }
+
         protected virtual void PreClose() { }
 
         public virtual bool IsDirty => false;
         public virtual bool SaveChanges() => true;
+
+        /// <summary>
+        /// Called by CanClose when the user chooses to close a dirty page without saving.
+        /// </summary>
         public virtual void DiscardChanges() { }
+
+        /// <summary>
+        /// The name used for this page when the user is asked about unsaved changes.
+        /// </summary>
+        protected virtual string PageDisplayName => GetType().Name;
+
+        /// <summary>
+        /// Asks the user what to do with the unsaved changes of this page. Yes saves, No discards,
+        /// and Cancel, Escape or closing the box keeps the page open. Cancel is the default button.
+        /// Override to use another dialog or to answer without one.
+        /// </summary>
+        protected virtual CloseDecisionEnum AskCloseDecision()
+        {
+            var message = $"{PageDisplayName} has unsaved changes. Do you want to save them before closing?";
+            const string caption = "Unsaved Changes";
+
+            var owner = _owningWindow ?? Window.GetWindow(this);
+            var result = owner != null
+                ? MessageBox.Show(owner, message, caption, MessageBoxButton.YesNoCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel)
+                : MessageBox.Show(message, caption, MessageBoxButton.YesNoCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel);
+
+            switch (result)
+            {
+                case MessageBoxResult.Yes:
+                    return CloseDecisionEnum.Save;
+                case MessageBoxResult.No:
+                    return CloseDecisionEnum.Discard;
+                default:
+                    return CloseDecisionEnum.Cancel;
+            }
+        }
 
         /// <summary>
         /// The base handlers throw NotSupportedException. Every editor built by GetEditorForItem is
